Several service commands have to write a whole run of values to the unit: a PIN goes in one digit at a time, and an ignition curve needs a command per point. Today the base command knows only one command at a time. Every such service has to track which command it is on and send the next one when the echo arrives. Each writer repeats that fiddly work. Please let the base command run a list of commands in order, each sent once the unit has echoed the one before. It should report progress after every echo and end once, with success after the last echo or on the first failure.

The base command today runs around one piece of state, `_commandText`. `WriteCommand` stores the text, clears `_echoData` and `_echoReceived`, and rearms `_timeOutTimer`. `OnDataReceived` then gathers incoming data until the stored text turns up in it. When it does, it sets `_echoReceived` and calls the virtual `OnReceivedCommandEcho`. Whatever follows the echo goes into `_receivedData`, which feeds `OnCurrentDataChanged`. A bell resends `_commandText` while `Retry` is set. The command ends through `Finish`, which calls the callback once.

Nothing in that flow goes past a single command. The comment after the echo handler says "The echo may have sent the next command, whose echo comes first". That shows subclasses already chain commands by calling `WriteCommand` from their own `OnReceivedCommandEcho`. Each of them therefore keeps its own index into its own list and decides on its own when the last echo means success.

Some services build several write commands with `GetCommand`. A PIN writer makes one per digit from `GetHexInt`, and an ignition timing writer makes them for every point's X value and degrees. So this bookkeeping is probably copied across several classes. It is easy to get subtly wrong there, for example by succeeding one echo early or by never calling back after the last point.

The job belongs in the base class. The base class already owns the echo detection, the bell resend and the per-write timeout, and those are exactly what a sequence needs. I am adding a public method that takes an enumerable of command strings and a callback. It copies the commands into a list and calls the virtual `OnStart(callback)`, just as the existing string overload does. Under the lock it fills a private queue, records the total and marks the sequence as running. Then it writes the first command.

In `OnDataReceived`, once the echo is found, a running sequence goes to a private step handler instead of `OnReceivedCommandEcho`. The step handler reports progress, writes the next queued command if there is one, and otherwise clears the running flag and calls a virtual completion hook. By default that hook calls `OnSuccess`.

I considered a different approach. The base `OnReceivedCommandEcho` could drive the queue, and subclasses would call `base` from their overrides. But the base method is empty today, and existing overrides surely do not call it. A sequence driven from it would break as soon as a subclass overrode it. Routing the echo in `OnDataReceived` keeps the single-command path exactly as it is. `OnReceivedCommandEcho` still fires for every command sent through `WriteCommand` or `OnStart(string, ...)` outside a sequence.

I also considered an overload of `OnStart` that takes an `IEnumerable<string>`. A `string` is not an `IEnumerable<string>`, so there would be no real clash. Still, a null literal passed as the first argument would become ambiguous, and a sequence behaves differently enough to deserve its own name.

The progress hook receives the number of commands echoed so far and the total. With three commands, the first is taken off the queue before anything is sent, so two are left pending. When the first echo arrives, the handler computes three minus two and reports (1, 3), then takes the second command and sends it. The second echo reports (2, 3) and sends the third. The third echo reports (3, 3), finds the queue empty, and completes. A writer showing a progress bar for a long curve can override this hook without tracking anything itself.

Take a concrete case: two commands, `GetCommand("0A", "31")` and `GetCommand("0B", "32")`, which give "\r31>0A\r" and "\r32>0B\r". Under the present lines, a subclass has to write the first, catch its echo in `OnReceivedCommandEcho`, and write the second itself. A bare `BaseServiceCommand` given these commands would never call back; the timer would eventually end it with "Timeout executing command". Under the new lines the first echo reports (1, 2) and sends "\r32>0B\r". The second echo reports (2, 2), and the default completion calls `OnSuccess`, so the callback gets null.

Several existing mechanisms carry over unchanged. The bell handler resends `_commandText`, which always holds the current step, so a bell in the middle of a sequence repeats only that step. Without `Retry`, a bell fails the whole sequence with "The unit could not read the command". The timer is rearmed on every `WriteCommand`, so each step gets the full `_timeOut`. A long curve therefore cannot time out just because it has many points. If a write fails, `OnFailure` runs `Finish`. The step handler then returns with `_finished` set, and the existing `if (_finished || !_echoReceived)` check stops any further processing.

The step handler runs inside the lock that `OnDataReceived` already holds. Its calls into `WriteCommand` and `Finish` take the same lock again, which `Monitor` allows because it is reentrant. This matches how the bell handler already calls `WriteCommand` under the lock. After an intermediate echo, `_echoReceived` is false again, so the rest of that data chunk is dropped rather than treated as the next echo. That is the same as the current behaviour when a subclass chains commands itself. After the final echo, if a subclass overrides the completion hook and does not finish, the data after the echo flows into `_receivedData` as it does for a single command.

The stale-state cases need care. `OnStart(callback)` now clears the queue and the running flag. A plain command started after an abandoned sequence therefore cannot inherit leftover steps. The sequence method fills the queue only after calling `OnStart`, so this clearing does no harm there. `OnCancel` and `Finish` clear the queue too. After a failure, timeout or cancel, a late echo can no longer push out the next step; it already returns early on `_finished`, but clearing also frees the memory.

An empty list is rejected with an `ArgumentException` before `OnStart` runs. That is a caller error, and an immediate success would hide it. A null list throws from the `List<string>` constructor. A subclass whose own `OnStart(callback)` override writes a command itself probably should not use sequences, because that command would be overwritten by the first step. That needs checking per subclass before any of them switches over.

The queue needs `System.Collections.Generic`, so I add that import. The class summary says the echo calls `OnReceivedCommandEcho` and a bell resends "the command". Both are no longer the whole story, so I rewrite the summary to describe the sequence path.

Tests should check several things. Progress values arrive in order with the right totals. The callback fires once with null after the last echo and not before. A bell with `Retry` set resends only the current step, and without it the sequence fails. A write failure halfway through stops the sequence with one failure callback. `OnCancel` mid-sequence sends nothing further. Finally, a single command started after a cancelled sequence still calls `OnReceivedCommandEcho` and does not touch the old queue.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using _123Helpers;
 
 namespace _zenteRo
 {
     /// <summary>
-    /// One command to a unit over the serial link. The unit echoes each command it reads; the
-    /// echo calls OnReceivedCommandEcho, and the lines that follow it gather in _receivedData and
-    /// call OnCurrentDataChanged. A bell from the unit sends the command again while Retry is set.
+    /// One command, or a sequence of commands, to a unit over the serial link. The unit echoes
+    /// each command it reads. For a single command the echo calls OnReceivedCommandEcho; in a
+    /// sequence the echo calls OnSequenceProgress and sends the next command, and the last echo
+    /// calls OnSequenceCompleted, which by default succeeds. The lines that follow an echo gather
+    /// in _receivedData and call OnCurrentDataChanged. A bell from the unit sends the current
+    /// command again while Retry is set.
     /// The command ends once, through OnSuccess, OnFailure or OnTimeOut, which call the callback
     /// with null or an exception. The timeout counts from the last command written, so data that
     /// keeps coming without the answer (a running engine's) does not hold it off.
@@ -24,6 +28,10 @@
         private bool _echoReceived;
         private bool _finished;
 
+        private readonly Queue<string> _pendingCommands = new Queue<string>();
+        private int _sequenceTotal;
+        private bool _sequenceRunning;
+
         protected readonly bool _isBlocking;
         protected readonly DeviceConnection _deviceConnection;
         protected string _receivedData = string.Empty;
@@ -63,6 +71,9 @@
             {
                 _callback = callback;
                 _finished = false;
+                _pendingCommands.Clear();
+                _sequenceTotal = 0;
+                _sequenceRunning = false;
                 _receivedData = string.Empty;
                 _lastTimeDataReceived = DateTime.Now;
                 _timeOutTimer.Change(_timeOut, Timeout.Infinite);
@@ -75,6 +86,49 @@
             WriteCommand(commandText);
         }
 
+        /// <summary>
+        /// Sends the commands one after another, each once the unit has echoed the one before it.
+        /// A bell sends the current command again while Retry is set. After the last echo
+        /// OnSequenceCompleted is called, which by default ends the command through OnSuccess.
+        /// </summary>
+        public virtual void StartSequence(IEnumerable<string> commands, Action<Exception> callback)
+        {
+            var list = new List<string>(commands);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("The sequence holds no commands", nameof(commands));
+            }
+            OnStart(callback);
+            string first;
+            lock (_lock)
+            {
+                foreach (var command in list)
+                {
+                    _pendingCommands.Enqueue(command);
+                }
+                _sequenceTotal = list.Count;
+                _sequenceRunning = true;
+                first = _pendingCommands.Dequeue();
+            }
+            WriteCommand(first);
+        }
+
+        /// <summary>
+        /// Called after each echo in a sequence with the number of commands the unit has echoed so
+        /// far and the number of commands in the sequence.
+        /// </summary>
+        protected virtual void OnSequenceProgress(int echoed, int total)
+        {
+        }
+
+        /// <summary>
+        /// Called after the echo of the last command in a sequence.
+        /// </summary>
+        protected virtual void OnSequenceCompleted()
+        {
+            OnSuccess();
+        }
+
         public virtual void OnCurrentDataChanged(string data)
         {
         }
@@ -106,6 +160,8 @@
             lock (_lock)
             {
                 _finished = true;
+                _pendingCommands.Clear();
+                _sequenceRunning = false;
                 _timeOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -149,7 +205,14 @@
                     data = _echoData.Substring(index + _commandText.Length);
                     _echoData = string.Empty;
                     _echoReceived = true;
-                    OnReceivedCommandEcho();
+                    if (_sequenceRunning)
+                    {
+                        OnSequenceEcho();
+                    }
+                    else
+                    {
+                        OnReceivedCommandEcho();
+                    }
                     // The echo may have sent the next command, whose echo comes first.
                     if (_finished || !_echoReceived)
                     {
@@ -186,6 +249,26 @@
             _deviceConnection.Write(data.ToString());
         }
 
+        /// <summary>
+        /// Handles the echo of one command in a running sequence; called under the lock.
+        /// </summary>
+        private void OnSequenceEcho()
+        {
+            var echoed = _sequenceTotal - _pendingCommands.Count;
+            OnSequenceProgress(echoed, _sequenceTotal);
+            if (_finished)
+            {
+                return;
+            }
+            if (_pendingCommands.Count > 0)
+            {
+                WriteCommand(_pendingCommands.Dequeue());
+                return;
+            }
+            _sequenceRunning = false;
+            OnSequenceCompleted();
+        }
+
         private void Finish(Exception exception)
         {
             Action<Exception> callback;
@@ -196,6 +279,8 @@
                     return;
                 }
                 _finished = true;
+                _pendingCommands.Clear();
+                _sequenceRunning = false;
                 _timeOutTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 callback = _callback;
             }
